Aborting a scan only reaches the pools that exist at that moment. If the abort arrives during the opening database lookups, StartScan still builds both pools and runs the whole scan with no form attached. If it arrives during enumeration, the remaining addresses, domain members and scan items are still queued. An abort should hold whenever it arrives, even before StartScan: no further computers queued or counted as seen, and StartScan returning at its next opportunity. Callers should be able to ask whether a run was aborted; a failed run or one with nothing to poll does not count.

AbortScan today is an action on whatever happens to exist. It clears mScanProgressControl and then aborts each pool that has been created. It leaves nothing behind that says an abort was asked for, so StartScan, which usually runs on another thread, has no way to find out. The missing piece is a remembered request, together with places in StartScan and the enumeration that look at it.

The worst case is an early abort. Right after the PollingStarted event StartScan creates and starts the database queue, whatever has happened before. If AbortScan runs before that point, it finds no pool, clears the form and returns. StartScan then carries on, and the user gets a complete scan that writes to the database while no window shows it.

The second case is enumeration. The address loop runs from Ipv4From to Ipv4To with no other exit, and the loops over scan items, browser names and directory results are just as unconditional. After an abort they keep handing computers to QueueComputer, for a pool that has already been aborted. With a wide range or a large domain that can go on for a long time, and the directory loop also opens an entry for every remaining result.

A small range shows the difference. Take Ipv4From 10 and Ipv4To 12, with an abort arriving just after the first address is queued. Under the present loop addresses 11 and 12 are still built and passed to QueueComputer, so three computers are handed over. With the check at the top of each pass, the second pass returns and only one is handed over. Without an abort both versions hand over three, and a range whose From lies above its To still gives none.

For the early case, suppose the abort lands during the snapshot lookup. Today both pools are then created and every configured item is expanded. With the new check StartScan writes its PollingStarted event, sees the request and returns before a queue exists. The form calls StartScan and then WaitFinal, so I put the first check after that event and not at the very top: the started and finished events stay paired. The price is that an abort made before StartScan still costs the lookups, which I accept.

I keep the request in a volatile field, mAbortRequested, which only AbortScan sets. The loops read it directly, since seeing it one pass late does no harm. Between the larger steps I want a stronger guarantee, because AbortScan and StartScan can cross: one looks for a pool while the other is creating it. AbortScan therefore sets the flag under lock (this) before it looks at the pools, and EndIfAborted reads it under the same lock after StartScan has assigned them.

Whichever side takes the lock first, the abort is honoured. If AbortScan is first, StartScan sees the flag at its next check and aborts the pools itself. If StartScan is first, AbortScan afterwards sees the pool fields assigned before that check. This can mean Abort is called twice on the same pool. That can probably happen today as well, since StartScan calls AbortScan from its own error paths, but it is worth confirming that the pools tolerate it. No lock is held while a pool is being aborted.

Those error paths are why the method has to be split. StartScan calls AbortScan when SubmitedItems is zero and in both catch blocks, simply to tear the pools down. If those calls also recorded a request, a run that failed or found nothing new would look like a user abort, and a later StartScan on the same object would quietly do nothing. The teardown moves to DetachAndAbort, which the internal callers use, and the public AbortScan records the request first.

The flag is never cleared. Resetting it at the start of StartScan would lose an abort that arrives between constructing the coordinator and its thread reaching StartScan, which is the same kind of hole I am closing. The visible consequence is that a coordinator aborted once cannot be used for a later scan. The form builds its coordinator from a config and itself, so I expect a fresh one per run. Since StartScan now returns normally after an abort, IsAborted lets a caller tell that from a finished scan.

I considered throwing a dedicated exception from QueueComputer so that all the loops unwind at once. The directory search rules that out: its catch (Exception err) would take the exception for a failed search and, for a domain, start the fallback enumeration, which is the opposite of stopping. Returning a bool from QueueComputer would work, but the directory loop would still open an entry before learning that it should stop. A check at the top of each loop is plainer and comes before that cost.

That same catch block needs its own guard. A search can fail for its own reasons after the abort, and today a domain failure then leads straight into the browser fallback. With the request set, I trace the message and leave the method. When no abort has been asked for, the block behaves as it does now.

Some waits remain. A database query, a directory search or the browser lookup that is already running is not interrupted; the request is noticed when that call returns. The browser fills its whole list first, so the check in AddComputersFromDomain stops the names before any of them is queued. Cutting into those calls would need cooperation from the libraries behind them, and I do not want to rely on aborting the thread for it.

After enumeration I check once more before mCanStop is set. An abort could have slipped in between the previous check and the pool's Start, leaving workers started on an aborted pool, and this last check aborts them. Returning there also leaves mCanStop false, so a late notification does not try an orderly stop on pools that are already aborted. The address loop moves into QueueIpRange with its bounds, address text and FromIpRange flag as they are.

Tests should pin four things. AbortScan before StartScan gives a StartScan that returns, with ComputersSeen at 0 and IsAborted true. An abort partway through a long range makes StartScan return with ComputersSeen below the size of the range. A scan in which every computer is skipped ends with IsAborted false, and so does one whose StartScan throws. The existing checks on the counters of ordinary scans should pass unchanged, because without an abort every new check falls through.

@@ -7,7 +7,9 @@
  * counters under a lock on the instance and stops both pools once no computer is active and
  * enumeration has finished. Progress, errors and title changes go to the optional ScanForm through
  * Control.Invoke. Callers run StartScan and then WaitFinal, which blocks until the database queue
- * stops; StopScan ends the pools in order, and AbortScan also detaches the form.
+ * stops. StopScan ends the pools in order. AbortScan detaches the form, aborts the pools and makes
+ * StartScan give up at its next check, whether it is still preparing the run or enumerating; a
+ * coordinator that has been aborted stays aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +388,13 @@
             ComputerBrowser.RetrieveComputerFromDomain(strDomainName, computers);
             foreach (String computername in computers)
             {
+                // The names arrive as one finished list, so an abort during the lookup is seen
+                // here, before the first of them is queued.
+                if (mAbortRequested)
+                {
+                    break;
+                }
+
                 NetComputerItem computerItem = new NetComputerItem(computername, computername);
                 QueueComputer(computerItem);
             }
@@ -419,6 +428,13 @@
                 SearchResultCollection results = search.FindAll();
                 foreach (SearchResult result in results)
                 {
+                    // Checked before the entry is opened. Leaving the loop still runs the Dispose
+                    // calls that follow it.
+                    if (mAbortRequested)
+                    {
+                        break;
+                    }
+
                     DirectoryEntry computer = result.GetDirectoryEntry();
                     string dnsHostName = (string)computer.Properties[StringTransforms.DecodeBase64Text("ZABOAFMASABvAHMAdABOAGEAbQBlAA==")].Value;
                     // Every occurrence of the decoded substring is removed from this value. A
@@ -440,6 +456,15 @@
             }
             catch (Exception err)
             {
+                // After an abort neither the fallback enumeration nor an error record is wanted,
+                // so the failure is only traced. The title reset at the end of the method is
+                // skipped too, since AbortScan detaches the form.
+                if (mAbortRequested)
+                {
+                    Trace.WriteLine(err.Message);
+                    return;
+                }
+
                 // A domain search failure is not reported directly; errors come only from the
                 // fallback enumeration.
                 if (bOu == false)
@@ -489,8 +514,29 @@
         }
 
         /// <summary>
+        /// Queues one computer for each address of the range, lowest first. Both ends are
+        /// included: Ipv4From 10 and Ipv4To 12 queue three computers, and a From above To queues
+        /// none. An abort ends the loop before the next address is queued.
+        /// </summary>
+        private void QueueIpRange(NetIpRangeItem range)
+        {
+            for (Int32 ipnum = range.Ipv4From; ipnum <= range.Ipv4To; ipnum++)
+            {
+                if (mAbortRequested)
+                {
+                    return;
+                }
+
+                // Each item is built from the address text and flagged as coming from a range.
+                NetComputerItem computer = new NetComputerItem(NetIpRangeItem.Ipv4ToString(ipnum));
+                computer.FromIpRange = true;
+                QueueComputer(computer);
+            }
+        }
+
+        /// <summary>
         /// Expands each configured scan item into computers queued on the pool; item types other
-        /// than the four handled here are ignored.
+        /// than the four handled here are ignored. An abort ends the expansion early.
         /// </summary>
         private void GetComputerItemsNearby()
         {
@@ -507,6 +553,12 @@
 
             foreach (NetworkItem item in mScanConfiguration.ScanItems)
             {
+                // Checked before every item, so that an abort inside one range or domain does not
+                // lead on to a search for the next one.
+                if (mAbortRequested)
+                {
+                    break;
+                }
 
                 if (item is NetComputerItem)
                 {
@@ -514,16 +566,7 @@
                 }
                 else if (item is NetIpRangeItem)
                 {
-                    NetIpRangeItem ipitem = (NetIpRangeItem)item;
-                    // Both ends are included: Ipv4From 10 and Ipv4To 12 queue three computers, and
-                    // a From above To queues none. Each item is built from the address text and
-                    // flagged as coming from a range.
-                    for (Int32 ipnum = ipitem.Ipv4From; ipnum <= ipitem.Ipv4To; ipnum++)
-                    {
-                        NetComputerItem computer = new NetComputerItem(NetIpRangeItem.Ipv4ToString(ipnum));
-                        computer.FromIpRange = true;
-                        QueueComputer(computer);
-                    }
+                    QueueIpRange((NetIpRangeItem)item);
                 }
                 else if (item is NetDomainItem)
                 {
@@ -545,6 +588,13 @@
         /// <summary>
         /// Runs the scan.  
         /// </summary>
+        /// <remarks>
+        /// AbortScan may come from another thread at any moment, also before the pools exist. A
+        /// single database or directory call is not interrupted; the abort is looked for between
+        /// such steps, and StartScan then returns normally with IsAborted set. The first check
+        /// follows the PollingStarted event, so that event and the one written by WaitFinal stay
+        /// paired.
+        /// </remarks>
         public void StartScan()
         {
             // Blocks the notification handler from stopping the scan while computers are still
@@ -599,6 +649,13 @@
                 }
 
                 EventLogger.WriteEvent(EventCode.PollingStarted, new object[] { mSnapshot });
+
+                // An abort during the snapshot lookups found no pool to abort, so none is created
+                // now.
+                if (EndIfAborted())
+                {
+                    return;
+                }
 
                 // The database queue is created and started before the worker pool, because the
                 // pool is constructed with it and sends results into it.
@@ -645,6 +702,13 @@
                     }
                 }
 
+                // Both pools were created after the first check, and the queries above can take
+                // long. An abort in that time is acted on here, before any worker runs.
+                if (EndIfAborted())
+                {
+                    return;
+                }
+
                 mPollComputerList.Start();
 
                 // Subscribed before enumeration, so notifications for the computers queued below
@@ -652,6 +716,14 @@
                 mPollComputerList.Notifications += new PooledConnectionThread.Notification(mPollComputerList_Notifications);
 
                 GetComputerItemsNearby();
+
+                // The workers may have been started just after AbortScan ran, so the pools are
+                // aborted once more. mCanStop stays false, which keeps late notifications from
+                // stopping pools that are already aborted.
+                if (EndIfAborted())
+                {
+                    return;
+                }
 
                 bool stopped;
                 // Setting the flag and reading the count under the same lock as the handler means
@@ -665,7 +737,7 @@
                 // pools are aborted instead of stopped.
                 if (mPollComputerList.SubmitedItems == 0)
                 {
-                    AbortScan();
+                    DetachAndAbort();
                 }
                 else if (stopped)
                 {
@@ -676,7 +748,7 @@
             catch (ThreadAbortException)
             {
                 // Both pools are aborted before the thread abort continues up the stack.
-                AbortScan();
+                DetachAndAbort();
                 throw;
             }
             catch (Exception err)
@@ -685,7 +757,7 @@
                 // the caller.
                 Trace.TraceError(err.Message);
                 Trace.WriteLine(string.Empty);
-                AbortScan();
+                DetachAndAbort();
                 throw;
             }
         }
@@ -726,10 +798,62 @@
         }
 
         /// <summary>
+        /// Set by AbortScan and never cleared, because one instance holds the state of one run.
+        /// EndIfAborted reads it inside lock (this); the enumeration reads it without the lock,
+        /// where seeing it one computer late does no harm.
+        /// </summary>
+        volatile bool mAbortRequested = false;
+
+        /// <summary>
+        /// True once AbortScan has been called. A run that fails, or that finds nothing to poll,
+        /// aborts its pools as well but leaves this false.
+        /// </summary>
+        public bool IsAborted
+        {
+            get
+            {
+                return mAbortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Called by StartScan between its steps. Returns false when no abort was requested;
+        /// otherwise aborts the pools, which may be newer than the request, and returns true.
+        /// </summary>
+        private bool EndIfAborted()
+        {
+            lock (this)
+            {
+                if (!mAbortRequested)
+                {
+                    return false;
+                }
+            }
+
+            DetachAndAbort();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run for good and may be called from any thread, before or during StartScan.
+        /// </summary>
+        public void AbortScan()
+        {
+            // The request is recorded before the pools are looked at. A pool that StartScan
+            // creates too late to be found here is then aborted by its next EndIfAborted call.
+            lock (this)
+            {
+                mAbortRequested = true;
+            }
+
+            DetachAndAbort();
+        }
+
+        /// <summary>
         /// Can run before the pools exist, as it does when StartScan fails early; each pool is
-        /// aborted only if it was created.
-        /// </summary>
-        public void AbortScan()
+        /// aborted only if it was created. Does not mark the run as aborted by the caller.
+        /// </summary>
+        private void DetachAndAbort()
         {
             mScanProgressControl = null;  // We do this so we don't get progress updates anymore
 
